Saving a task's info record is all-or-nothing. Both the insert and the update by ID write every one of the eleven MisInfo columns from the model. A page that only wants to change one field, such as the status, must either load the whole record and write all of it back, which overwrites anything another user changed in the meantime, or compose a raw SET string. New rows cannot leave columns to their database defaults either. Both write paths should optionally accept the columns to write and leave every other column alone. Misspelled column names should be refused. Existing calls that pass only the model should behave exactly as they do now.

Today B_MisInfo has two ways to write a record. The first is insert and UpdateByID, which take an M_MisInfo. Both build their statement text from the constant Fields. GetParameters binds ID plus every one of those eleven columns. The second is Update, which takes a SET fragment and a WHERE fragment as plain text and binds nothing. I know of a details page that marks a record done with Update("Status = 1", "ID=" + ID). It does that because the model-based path has no way to say "only Status".

The cause is that the column list is fixed. UpdateByID turns Fields.Split(',') into "ProID=@ProID,MID=@MID,…" and always writes all eleven columns. insert expands Fields into "(ProID,MID,…) VALUES (@ProID,@MID,…)". So an update must carry a full, fresh model or it clobbers whatever is in the row. An insert must supply a value for every column, including CreateTime, even when the table could fill it.

The change is to let both methods take an optional list of column names. With no list they keep writing everything. With a list they write exactly those columns. I add the list as a trailing params string[] parameter. This keeps insert(model) and UpdateByID(model) compiling unchanged, and it lets a caller write UpdateByID(model, "Status") without building an array. I rule out a separate method per field or a boolean mask. The columns are already named in Fields, and names read better at the call site.

The caller's names must never go into the SQL as given. I resolve each one against FieldList, the split form of Fields, which I keep as a static array so it is split once. The match ignores case and surrounding spaces. The canonical spelling from Fields is what ends up in the text. A name that matches nothing raises an ArgumentException before any SQL is built. So does a name given twice, because UPDATE with the same column twice in SET is an error on the server anyway, and a clear message here is better. A null or empty list means all of FieldList. That is what keeps the old calls identical.

GetParameters gets the resolved columns as well. It still builds the same twelve parameters in the same order. It then keeps ID and any parameter whose name is in the list. Array.FindAll keeps the original order, and ParameterName holds the name exactly as passed to the constructor ("ID", "Status" and so on), so the comparison is exact. Because the list already holds the canonical spellings, there is no case mismatch. ID is kept even for insert, as it is today. The INSERT text does not mention @ID, and an extra bound parameter is harmless, so the full-column call sends the same parameter set it sends now. A model column that is not being written gets no parameter at all.

Two examples show the difference. UpdateByID(model, "status") currently does not compile. After the change it resolves to the column Status and runs "UPDATE MisInfo SET Status=@Status WHERE ID=@ID" with only ID and Status bound. Title, Content and the rest stay as stored. insert(model, "ProID", "Title") gives "INSERT INTO MisInfo (ProID,Title) VALUES (@ProID,@Title)", and the remaining columns take whatever the table defines. With no columns, UpdateByID(model) still gives "UPDATE MisInfo SET ProID=@ProID,MID=@MID,…,IsElit=@IsElit WHERE ID=@ID". That holds because string.Join(",", FieldList) reproduces Fields exactly and string.Join(",@", …) reproduces what Fields.Replace(",", ",@") produced.

For edge cases, a null entry inside the list fails the lookup and raises the unknown-column error rather than a NullReferenceException. "ID" is not in FieldList, so asking to write ID is refused, which matches the rule that insert never sets ID and update matches on it. An empty params array is what a call without column names passes, and it maps to all columns.

Several comments have to follow. The header says insert and UpdateByID build their text from "the one column list Fields" and that GetParameters binds every column. It needs to say that Fields is the default and the limit, and that only the chosen columns are bound. The summary on Fields gets the same correction. The comment in UpdateByID saying "all eleven columns are overwritten" becomes false for a column list and must change. So must the insert comment's example of expanding Fields.

I leave Update(set, where) and Sel as they are. Existing callers depend on them, and they take text fragments by design. Once the column-list overload exists, callers can move over at their own pace. SelReturnModel and B_Projects are untouched because reading is not the problem here.

Return values do not change. Both methods still return the affected row count from SqlHelper.ExecuteSql, and nothing new is thrown for calls that pass no columns.

A test should pin several things. With no columns, both statements and the parameter list must equal today's. A single column must produce a one-item SET and exactly two parameters, ID and that column. Mixed case such as "status" must be canonicalised to "Status". Unknown names, "ID", null and duplicates must all raise ArgumentException without touching the database. For insert with a subset, the column list and VALUES list must line up in the caller's order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Projects and MisInfo tables through SqlHelper and maps each row to
- * M_Projects or M_MisInfo. B_MisInfo builds both its INSERT and its UPDATE text from the one
- * column list Fields, and GetParameters binds a value for each of those columns plus ID. Sel and
- * Update take SQL fragments from the caller, and SelReturnModel reads through Sel.
+ * M_Projects or M_MisInfo. B_MisInfo builds its INSERT and its UPDATE text from a column list
+ * that defaults to Fields and may be narrowed by the caller to names drawn from Fields, and
+ * GetParameters binds a value for each chosen column plus ID. Sel and Update take SQL fragments
+ * from the caller, and SelReturnModel reads through Sel.
  */
 using System;
 using System.Data;
@@ -30,10 +31,13 @@
     public class B_MisInfo
     {
         /// <summary>
-        /// insert and UpdateByID both build their SQL from this list, so each name here must match
-        /// a parameter name in GetParameters.
+        /// insert and UpdateByID write all of these columns when no column list is given, and any
+        /// column list they are given must be drawn from here. Each name here must match a
+        /// parameter name in GetParameters.
         /// </summary>
         private const string Fields = "ProID,MID,Title,Content,Inputer,CreateTime,Type,Level,Status,IsShare,IsElit";
+
+        private static readonly string[] FieldList = Fields.Split(',');
 
         public DataTable Sel(string where, string order, SqlParameter[] sp)
         {
@@ -72,24 +76,61 @@
             };
         }
 
-        public int insert(M_MisInfo model)
+        /// <summary>
+        /// Inserts a row. With no columns given every column in Fields is written; otherwise only
+        /// the named columns are written and the others take the table's defaults.
+        /// </summary>
+        public int insert(M_MisInfo model, params string[] columns)
         {
-            // For example, "ProID,MID" becomes "@ProID,@MID". ID is not in Fields, so the INSERT
-            // sets no ID column.
-            return SqlHelper.ExecuteSql("INSERT INTO MisInfo (" + Fields + ") VALUES (@" + Fields.Replace(",", ",@") + ")", GetParameters(model));
+            // For example, the columns ProID and MID give "(ProID,MID) VALUES (@ProID,@MID)". ID is
+            // never among the columns, so the INSERT sets no ID column.
+            string[] cols = ResolveColumns(columns);
+            return SqlHelper.ExecuteSql("INSERT INTO MisInfo (" + string.Join(",", cols) + ") VALUES (@" + string.Join(",@", cols) + ")", GetParameters(model, cols));
         }
 
-        public int UpdateByID(M_MisInfo model)
+        /// <summary>
+        /// Updates the row whose ID matches model.ID. With no columns given all of Fields is
+        /// overwritten; otherwise only the named columns are written and the rest keep their values.
+        /// </summary>
+        public int UpdateByID(M_MisInfo model, params string[] columns)
         {
-            // Builds "ProID=@ProID,MID=@MID,…", so all eleven columns are overwritten with
-            // whatever the model holds, and the row is matched by the ID parameter.
-            string set = string.Join(",", Array.ConvertAll(Fields.Split(','), f => f + "=@" + f));
-            return SqlHelper.ExecuteSql("UPDATE MisInfo SET " + set + " WHERE ID=@ID", GetParameters(model));
+            // Builds "ProID=@ProID,MID=@MID,…" from the resolved columns, so only those columns are
+            // overwritten with what the model holds, and the row is matched by the ID parameter.
+            string[] cols = ResolveColumns(columns);
+            string set = string.Join(",", Array.ConvertAll(cols, f => f + "=@" + f));
+            return SqlHelper.ExecuteSql("UPDATE MisInfo SET " + set + " WHERE ID=@ID", GetParameters(model, cols));
         }
 
-        private SqlParameter[] GetParameters(M_MisInfo model)
+        /// <summary>
+        /// Turns a caller's column list into names from Fields, spelled as Fields spells them. A
+        /// missing or empty list means every column. A name not in Fields, or one given twice, is
+        /// refused before any SQL is built.
+        /// </summary>
+        private static string[] ResolveColumns(string[] columns)
         {
-            return new[]
+            if (columns == null || columns.Length == 0)
+                return FieldList;
+            string[] result = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = columns[i] == null ? null : columns[i].Trim();
+                string match = Array.Find(FieldList, f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    throw new ArgumentException("Unknown MisInfo column: " + columns[i], "columns");
+                if (Array.IndexOf(result, match, 0, i) >= 0)
+                    throw new ArgumentException("MisInfo column given twice: " + match, "columns");
+                result[i] = match;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binds ID and the given columns, in the order of the list below; a column of the model
+        /// that is not being written gets no parameter.
+        /// </summary>
+        private SqlParameter[] GetParameters(M_MisInfo model, string[] columns)
+        {
+            SqlParameter[] all = new[]
             {
                 new SqlParameter("ID", model.ID),
                 new SqlParameter("ProID", model.ProID),
@@ -104,6 +145,7 @@
                 new SqlParameter("IsShare", model.IsShare),
                 new SqlParameter("IsElit", model.IsElit)
             };
+            return Array.FindAll(all, p => p.ParameterName == "ID" || Array.IndexOf(columns, p.ParameterName) >= 0);
         }
     }
 }
